From an open card, the only other card a player can reach is the one before it in the list. Going forward means walking all the way round, and nothing tells where in the list the card stands. If the card before it has left the role's collection, the button stays there and does nothing.

The view should tell the card's place among the cards still held, offer the nearest ones on both sides by name and level, and let any of them be picked, including from a long list. Going left should pass over cards that are gone. With no other card to go to, none of this should show.

The view gets a list of serials with its command, and today it uses that list for one thing only: `ShowLeft`. The method finds the shown card's serial, takes the entry before it with wraparound, looks it up among the role's cards and shows it in place. There is no counterpart in the other direction and no text about position, so reaching the next card of a list of thirty takes twenty-nine presses.

The second problem is in the same method. When the lookup fails it simply returns. The list is a set of serials fixed when the view opens, while the role's cards can change afterwards, so a serial can outlive its card. Because the shown card does not move, every further press computes the same dead neighbour. One missing card is enough to block the walk for good.

A concrete case: the serials are 11, 12, 13, 14, the card shown is 13, and 12 is no longer held. The present arithmetic gives index 2, then (2 - 1 + 4) % 4 = 1, which is serial 12; the lookup fails and nothing happens. The button is on screen all the same, because its only condition is that the list is not null and has more than one entry.

The common cause is that position is computed on raw serials rather than on cards that can be shown. I want one small helper that answers that question once: a private nested class, `Siblings`, built from the shown card and the serials. It holds the cards that can be gone to in list order, with the shown card at its place among them. The left button, the position label, the nearby buttons and the picker all ask it, so they cannot disagree about which cards exist.

In the example it holds 11, 13, 14 with the shown card at index 1. `At(-1)` gives 11, so the left button now skips the gap. The place label reads 2/3. When nothing is missing the result is what it is today: with all four cards held and 11 shown, both the old expression and the new one wrap to 14.

The shown card needs its own rule. I add the very object on screen whenever its serial comes up in the list, without looking it up. It may carry level ups that are counted but not committed, so its level in the picker should match the one on screen. It may also have left the collection while the view is open, and the walk still needs a point to start from. If its serial is not in the list at all, the index is -1, as with the present `IndexOf`, and I keep the same modular step, so the left button lands where it does now for a complete list. The label would then read 0 of the total, which is at least honest.

For going forward, the obvious move is a mirror button on the right. It would need a caption of its own, and the left one takes its caption from the locale table, where a matching text for the right probably does not exist. Nearby cards avoid the matter, since each button can carry the card's name and level, built from the two locale texts that `Refresh` already uses. It also tells the player what comes next, which a plain arrow does not.

`Around` takes a window of at most five positions centred on the shown card and leaves that card out, which gives up to four buttons. The window is never larger than the number of cards, so a short list does not repeat anyone. With three cards the offsets are -1, 0 and 1, giving two buttons; with two cards they are -1 and 0, giving one. Buttons left over are hidden. If the shown card is outside the list, the window can yield five, and the loop over the button array simply ignores the last.

The place label doubles as the button that picks from the whole list. One dialog with an entry per card would be unwieldy for a big collection, so above twenty cards it first asks for a stretch, labelled with its numbers and its first card, and then for a card within it. With 45 cards the stretches are 1-20, 21-40 and 41-45. Choosing the third starts at 40 and takes five cards. Cancel is entry 3, which gives a start of 60, past the end, so the coroutine stops there. Exactly twenty cards still get a single dialog.

The picker waits on the player, so things may change underneath it. I remember the command it was opened for and go on only if that is still the view's command and the view is still active; otherwise a late answer could bring back a screen that has been left. This assumes the dialog lies over the view without deactivating it, which is probably so but should be checked. Picking the card already on screen does nothing, so it does not restart the view.

Every way of moving ends in one `ShowCard`, which looks the serial up again and builds the new command with the same serials, title and actions, exactly as `ShowLeft` does now. The fresh lookup matters because a nearby button or a picked entry may refer to a card that has since gone, and because the command should receive the role's current object. The move still goes through `Show`, so waiting level ups are handled the way the left button handles them today.

The visibility condition changes on purpose. The left button, the place label and the nearby row appear only when the helper holds more than one card. With serials 11 and 12, 11 shown and 12 gone, the left button is displayed today and useless; now all three are hidden. The tutorial points an arrow at `btnShowLeft`, so that field keeps its name and type, and it stays visible whenever the role holds another card from the list. `TransOfCardAndInfo` also keeps its four transforms, so the tutorial's bounds do not grow to take in the new row.

The cost is small. `Refresh` now builds the helper each time, which is one pass over the serials with a lookup for each, plus at most four labels. I prefer that to keeping a copy, because a copy would need to know when a card leaves, whereas a rebuild is right by construction each time the view refreshes.

Tests should pin down the ring: the gap case above going to 11, the wrap from 11 to 14, and lists of two, three, four and six held cards giving one, two, three and four distinct nearby cards. They should also cover the hidden state when only the shown card remains. For the picker I would cover 20, 21 and 45 cards, cancelling at both steps, choosing the shown card, and an answer that arrives after the view has moved to another card.

@@ -43,12 +43,24 @@
 /// and committed after a quiet time, as CommandCardViewAndCultivate says), the four equipment
 /// slots (Slot0..Slot3: a filled one shows its item's formula, an empty one picks an equip item
 /// for it), Evolve (the items in the slots) and Stones (the card's soul stones).
+/// From a card of a list the others are reached in this view: the one before it (ShowLeft), those
+/// around it (Near0..Near3), or any of them (Place, which tells where in the list the card stands).
 /// </summary>
 public class GUICardViewAndCultivate : UIElemScreen
 {
     public const int EquipSlots = 4;
 
     /// <summary>
+    /// How many cards around the shown one have a button of their own.
+    /// </summary>
+    public const int NearCards = 4;
+
+    /// <summary>
+    /// The most cards that one dialog offers; a longer list is picked from in two steps.
+    /// </summary>
+    private const int PickPage = 20;
+
+    /// <summary>
     /// The card view with its actions; it cultivates the card if the card is the role's own.
     /// </summary>
     public class Cmd : CommandCardViewAndCultivate
@@ -62,6 +74,81 @@
             this.actions = actions ?? new MenuItem[0];
             DataCard own;
             isOwn = Bean<GameData>.Instance.net.card.cards.TryGetValue(card.serial, out own) && own == card;
+        }
+    }
+
+    /// <summary>
+    /// The cards that can be gone to from the shown one: those of the command's list that the role
+    /// still has, in the list's order, with the shown card itself at its place among them. They
+    /// make a ring, the last stands before the first.
+    /// </summary>
+    private class Siblings
+    {
+        public readonly List<DataCard> cards = new List<DataCard>();
+        private readonly DataCard shown;
+        private readonly int index;
+
+        public Siblings(DataCard shown, List<long> serials)
+        {
+            this.shown = shown;
+            if (serials != null)
+            {
+                foreach (long serial in serials)
+                {
+                    DataCard card;
+                    if (serial == shown.serial)
+                    {
+                        // As it is on the screen, with the level ups not committed yet.
+                        card = shown;
+                    }
+                    else if (!Bean<GameData>.Instance.net.card.cards.TryGetValue(serial, out card))
+                    {
+                        continue;
+                    }
+                    cards.Add(card);
+                }
+            }
+            index = cards.IndexOf(shown);
+        }
+
+        public bool HasOthers
+        {
+            get { return cards.Count > 1; }
+        }
+
+        /// <summary>
+        /// The place of the shown card, from 1; 0 if it is not in the list.
+        /// </summary>
+        public int Place
+        {
+            get { return index + 1; }
+        }
+
+        /// <summary>
+        /// The card so many places after the shown one, before it if negative.
+        /// </summary>
+        public DataCard At(int offset)
+        {
+            int count = cards.Count;
+            return cards[((index + offset) % count + count) % count];
+        }
+
+        /// <summary>
+        /// The cards nearest to the shown one on both sides, in order, each of them once.
+        /// </summary>
+        public List<DataCard> Around(int most)
+        {
+            List<DataCard> around = new List<DataCard>();
+            int size = Math.Min(most + 1, cards.Count);
+            for (int i = 0; i < size; i++)
+            {
+                DataCard card = At(i - size / 2);
+                if (card != shown)
+                {
+                    around.Add(card);
+                }
+            }
+            return around;
         }
     }
 
@@ -79,6 +166,10 @@
     private GameObject stones;
     private readonly UILabel[] slots = new UILabel[EquipSlots];
     private GameObject actions;
+    private UILabel btnPlace;
+    private GameObject near;
+    private readonly UILabel[] nearButtons = new UILabel[NearCards];
+    private readonly long[] nearSerials = new long[NearCards];
 
     void Awake()
     {
@@ -99,6 +190,13 @@
         stones = UiWidgets.Button(cultivate, "Stones", "", OnStones);
         actions = UiWidgets.Add(gameObject, "Actions");
         btnShowLeft = UiWidgets.Button(gameObject, "ShowLeft", Locale.L("cards.view.left"), ShowLeft).GetComponent<UILabel>();
+        btnPlace = UiWidgets.Button(gameObject, "Place", "", () => Co.Start(PickCard())).GetComponent<UILabel>();
+        near = UiWidgets.Add(gameObject, "Near");
+        for (int i = 0; i < NearCards; i++)
+        {
+            int index = i;
+            nearButtons[i] = UiWidgets.Button(near, "Near" + i, "", () => ShowCard(nearSerials[index])).GetComponent<UILabel>();
+        }
         Bean<CardMan>.Instance.OnCardChange += OnCardChange;
     }
 
@@ -174,7 +272,7 @@
         DataCard card = cmd.card;
         ConfCard conf = card.Conf;
         title.text = cmd.title ?? Locale.L("cards.view.title");
-        btnShowLeft.SetActiveEx(cmd.cardSerialList != null && cmd.cardSerialList.Count > 1);
+        RefreshSiblings();
         cardName.text = Locale.L("cards.view.name", Locale.L(conf.name), conf.star);
         level.text = cmd.LevelUpCount > 0 ? Locale.L("cards.view.level.pending", card.lv, cmd.LevelUpCount) : Locale.L("cards.view.level", card.lv);
         stats.text = Locale.L("cards.view.stats", card.Atk, card.Hp, card.Heal, card.FightPower);
@@ -201,6 +299,29 @@
     }
 
     /// <summary>
+    /// The ways to the other cards of the list, none of them shown if there is no other card.
+    /// </summary>
+    private void RefreshSiblings()
+    {
+        Siblings siblings = new Siblings(cmd.card, cmd.cardSerialList);
+        btnShowLeft.SetActiveEx(siblings.HasOthers);
+        btnPlace.SetActiveEx(siblings.HasOthers);
+        btnPlace.text = siblings.Place + "/" + siblings.cards.Count;
+        near.SetActive(siblings.HasOthers);
+        List<DataCard> around = siblings.Around(NearCards);
+        for (int i = 0; i < NearCards; i++)
+        {
+            bool used = i < around.Count;
+            nearButtons[i].SetActiveEx(used);
+            if (used)
+            {
+                nearSerials[i] = around[i].serial;
+                nearButtons[i].text = CardLine(around[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// The money that evolving the card's items takes, -1 if none of them evolves.
     /// </summary>
     private static int EvolveMoney(DataCard card)
@@ -217,23 +338,44 @@
         return sum;
     }
 
+    /// <summary>
+    /// A card in one line, its name and level, as a choice among others.
+    /// </summary>
+    private static string CardLine(DataCard card)
+    {
+        ConfCard conf = card.Conf;
+        return Locale.L("cards.view.name", Locale.L(conf.name), conf.star) + " " + Locale.L("cards.view.level", card.lv);
+    }
+
     public IEnumerable<Transform> TransOfCardAndInfo()
     {
         return new[] { cardName.transform, level.transform, stats.transform, skill.transform };
     }
 
-    // The card before this one in the list (the last before the first), in this view.
+    // The card before this one in the list (the last before the first), in this view. Cards that
+    // the role no longer has are passed over.
     private void ShowLeft()
     {
-        List<long> serials = cmd.cardSerialList;
-        int index = serials.IndexOf(cmd.card.serial);
+        Siblings siblings = new Siblings(cmd.card, cmd.cardSerialList);
+        if (siblings.HasOthers)
+        {
+            ShowCard(siblings.At(-1).serial);
+        }
+    }
+
+    /// <summary>
+    /// Another card of the list in this view, with the same list, title and actions; nothing
+    /// happens if the role no longer has it.
+    /// </summary>
+    private void ShowCard(long serial)
+    {
         DataCard card;
-        if (!Bean<GameData>.Instance.net.card.cards.TryGetValue(serials[(index - 1 + serials.Count) % serials.Count], out card))
+        if (!Bean<GameData>.Instance.net.card.cards.TryGetValue(serial, out card))
         {
             return;
         }
         Cmd c = cmd as Cmd;
-        Show(new Cmd(card, serials, cmd.title, c != null ? c.actions : null), null, null);
+        Show(new Cmd(card, cmd.cardSerialList, cmd.title, c != null ? c.actions : null), null, null);
     }
 
     /// <summary>
@@ -305,6 +447,49 @@
         }
     }
 
+    /// <summary>
+    /// The cards of the list by name and level; the one picked is shown. In a long list a stretch
+    /// is picked first, told by its numbers and its first card, then the card.
+    /// </summary>
+    private IEnumerator PickCard()
+    {
+        CommandCardViewAndCultivate asked = cmd;
+        List<DataCard> cards = new Siblings(cmd.card, cmd.cardSerialList).cards;
+        if (cards.Count > PickPage)
+        {
+            List<string> pages = new List<string>();
+            for (int first = 0; first < cards.Count; first += PickPage)
+            {
+                int last = Math.Min(first + PickPage, cards.Count);
+                pages.Add((first + 1) + "-" + last + " " + CardLine(cards[first]));
+            }
+            pages.Add(Locale.L("ui.cancel"));
+            WaitResult<int> page = Bean<UiDialogMan>.Instance.ShowDialogCombo(title.text, pages.ToArray());
+            yield return page.Wait();
+            int start = page.Result * PickPage;
+            if (start >= cards.Count)
+            {
+                // Cancel, the entry after the last stretch.
+                yield break;
+            }
+            cards = cards.GetRange(start, Math.Min(PickPage, cards.Count - start));
+        }
+        List<string> names = cards.Select(e => CardLine(e)).ToList();
+        names.Add(Locale.L("ui.cancel"));
+        WaitResult<int> picked = Bean<UiDialogMan>.Instance.ShowDialogCombo(title.text, names.ToArray());
+        yield return picked.Wait();
+        // The view may have gone to another card, or been left, while the dialog was up.
+        if (picked.Result >= cards.Count || cmd != asked || !gameObject.activeSelf)
+        {
+            yield break;
+        }
+        long serial = cards[picked.Result].serial;
+        if (serial != cmd.card.serial)
+        {
+            ShowCard(serial);
+        }
+    }
+
     private void OnEvolve()
     {
         CommitLevelUps();
